The migration mount cache remembers only a single mounted platter for each disk group volume, and it forgets that platter as soon as one file fails to open from it. When the files of a volume are spread over several platters, alternating reads remount again and again, and a single missing document throws away a mount that still works. Reads should reuse any platter of the volume that has already served a file, up to a small fixed number per volume, and mount only when none of them can. A failed read must still report the same error.

The cache maps a DGVolumeID to exactly one IMountedPlatterAccess. GetStream asks for that entry, opens the stream from it, and if anything throws while the entry came from the cache, it removes the entry and calls itself again with ignoreCache set to true. That second pass always goes to MountAnyPlatterForFile, and the new access takes the empty slot. So one failed open on a cached platter always costs both the cached mount and a fresh one.

The comment on the catch explains the intent: the volume may have been removed since it was last used. That is one reason for a failure, but not the only one. The mounting call takes a page and returns any platter for that file, which suggests that a volume probably has more than one platter and that not every platter holds every file. In that case a failed open says something about the file, not about the health of the mount, and the present code treats both the same way.

Take a volume where file a is only on platter 1 and file b only on platter 2, read in the order a, b, a, b. Today the first read mounts platter 1 and caches it. The second fails on platter 1, drops it, mounts platter 2 and caches that. The third fails on platter 2, drops it and mounts platter 1 again, and the fourth repeats the swap. Four reads cost four mounts, and the cache never helps after the first switch.

The second case is a file x that no platter can supply. With platter 1 cached, the open fails, platter 1 is removed, and the mount either throws or returns null, which becomes the PlatterManagementException about the document file not being found. The caller gets a correct error, but the volume now has no cached entry, so the next read of a perfectly good file has to mount again. A migration that meets a scattering of missing documents pays for a remount after each of them.

The direction I take is to let each volume hold a short list of mounted platters, with the most recently useful one first. A read walks the list, returns the first stream that opens, and mounts only when every remembered platter has failed. For a, b, a, b this gives two mounts: platter 1, then platter 2, after which the list holds both. The third read fails on platter 2 and is served by platter 1, and the fourth fails on platter 1 and is served by platter 2. For file x the list is left as it was, the same exception comes out of the mount step, and the next read of file a opens from platter 1 without mounting.

A smaller alternative is to keep the single slot and replace it only once the fresh mount has served the file. That solves the missing document but leaves the alternating case at four mounts, because the two platters still fight over one slot. Another idea is to look at the exception and evict only when it means the platter is gone. I do not know which exception types the stream calls throw for which cause, and the present code catches plain Exception, so any such split would be a guess. Keeping a failed platter and trying the next one needs no such knowledge.

Not evicting on failure raises the question of what happens to a platter that really has gone. If the volume comes back under the same platter, the new access must take the place of the old one, so I drop any remembered entry with the same PlatterNum when I put an access at the front. If another platter takes over, it goes to the front and serves directly, and the dead one is tried only when those ahead of it fail. I rely on PlatterNum telling the platters of one volume apart, which is probably its meaning but should be checked. Were two platters to share a number, one would simply replace the other, which is no worse than a single slot.

The list needs a limit, because each remembered platter may hold resources and each dead one costs a failed open on a miss. I choose four per volume, with the least recently used falling off the end. The price is honest: a read that no remembered platter can serve makes up to four failed attempts before mounting, where today it makes at most one. A volume that cycles through more than four platters gains nothing and pays for those attempts. For the few platters a volume is likely to have, a failed open is probably much cheaper than a mount, so the trade looks right.

Order matters for the same reason. Migration probably reads files in runs, so the platter that served the last file is the best first guess for the next. When a platter further down the list serves a read, I move it to the front; when the first one serves it, nothing is written. The common path therefore stays one dictionary lookup and one open, much as it is now.

Threads deserve some care, since the class already uses a ConcurrentDictionary and its comments talk about another thread caching the same volume. Today TryRemove takes out whatever is stored under the volume, so a thread failing on an old access can discard the fresh one that another thread has just stored. With arrays that are never altered after being stored, a reader walks a stable snapshot, and AddOrUpdate builds a new array from the current one. The update function may run more than once under contention, but it only computes a value, so that does no harm. If two threads mount the same platter at once, the later access replaces the earlier one in the list, and both streams were already opened successfully.

The rule that an access is stored only after a stream opens from it stays, as it keeps useless mounts out of the cache. It also means a null never enters the list, so the null check now concerns the mount alone and its comment about cached entries has to go. Failures from a fresh mount still travel straight to the caller, as they do now because the catch applies only to cached platters. The recursion and the ignoreCache argument lose their purpose, and the two public methods just stop passing it.

Nothing changes for the code that creates the cache: it is built from the session context and kept in the session cache under the interface, and the constructor keeps its signature. What does change for a running session is that up to four mounted accesses per volume stay referenced instead of one. The present code drops an access without any explicit release on eviction, and I keep it that way for entries that fall off the end; whether the access type wants more than that is a separate question.

Tests should use a fake mounting that counts calls and platters that serve chosen files. The sequence a, b, a, b must give two mounts. A missing file after a good one must raise PlatterManagementException when the mount returns null, and the good file must then open without a further mount. A cached access that starts failing and is remounted under the same PlatterNum must be replaced, so the old object is not asked again. Finally, a fifth platter on one volume must push out the least recently used one, and a mount whose first open throws must not be remembered.

@@ -1,23 +1,29 @@
 using System;
 using System.Collections.Concurrent;
 using System.IO;
+using System.Linq;
 
 namespace Meldanix.PlatterManagement.Core.Processors.DiskGroupMigration
 {
     /// <summary>
-    /// Caches one mounted platter per volume so repeated reads from the same volume do not remount.
+    /// Caches the mounted platters of each volume, most recently used first, so repeated reads from the
+    /// same volume do not remount, even when its files are spread over several platters.
     /// </summary>
     internal class DGMigrationMountCache : IDGMigrationMountCache
     {
         private IPMSessionContext                           _context;
         private IPMMounting                                 _mounting;
-        private ConcurrentDictionary<DGVolumeID, IMountedPlatterAccess>  _mountedPlatters;
+        // The arrays are never modified once stored, so a reader can walk one while another thread replaces it.
+        private ConcurrentDictionary<DGVolumeID, IMountedPlatterAccess[]>  _mountedPlatters;
+
+        // A read tries every cached platter before mounting, so the list is kept short.
+        private const int                                   MaxPlattersPerVolume = 4;
 
         public DGMigrationMountCache( IPMSessionContext context )
         {
             _context                            = context;
             _mounting                           = _context.Factory.GetMounting();
-            _mountedPlatters                    = new ConcurrentDictionary<DGVolumeID, IMountedPlatterAccess>();
+            _mountedPlatters                    = new ConcurrentDictionary<DGVolumeID, IMountedPlatterAccess[]>();
         }
 
         /// <summary>
@@ -31,7 +37,7 @@
         /// <returns>A full file stream to the file containing the desired document.</returns>
         public Stream GetFullFileStream( DGPageInfo pageInfo )
         {
-            return GetStream( pageInfo, GetFullFileStreamFromMountedPlatter, ignoreCache:false );
+            return GetStream( pageInfo, GetFullFileStreamFromMountedPlatter );
         }
 
         /// <summary>
@@ -45,63 +51,73 @@
         /// <returns>A doc stream to the desired document.</returns>
         public Stream GetDocStream( DGPageInfo pageInfo )
         {
-            return GetStream( pageInfo, GetDocStreamFromMountedPlatter, ignoreCache:false );
+            return GetStream( pageInfo, GetDocStreamFromMountedPlatter );
         }
 
-        private Stream GetStream( DGPageInfo pageInfo, Func<IMountedPlatterAccess, DGPageInfo, Stream> getStreamFromMountedPlatterCallback, bool ignoreCache )
+        private Stream GetStream( DGPageInfo pageInfo, Func<IMountedPlatterAccess, DGPageInfo, Stream> getStreamFromMountedPlatterCallback )
         {
             DGVolumeID               volumeID        = pageInfo.GetVolumeID();
-            (IMountedPlatterAccess platterAccess, bool fromCache) = GetMountedPlatterForFile( pageInfo, volumeID, ignoreCache );
-            try
+            if ( _mountedPlatters.TryGetValue( volumeID, out IMountedPlatterAccess[]? cachedPlatters ) )
             {
-                // The platter is cached only after a stream opens from it, so a mount that cannot
-                // serve files is never stored.
-                Stream      stream          = getStreamFromMountedPlatterCallback.Invoke( platterAccess, pageInfo );
-                if ( !fromCache )
+                for ( int i = 0; i < cachedPlatters.Length; i++ )
                 {
-                    // TryAdd keeps the first entry if another thread cached this volume meanwhile;
-                    // the newly mounted access is then used but not kept.
-                    _mountedPlatters.TryAdd( volumeID, platterAccess );
+                    try
+                    {
+                        Stream  cachedStream    = getStreamFromMountedPlatterCallback.Invoke( cachedPlatters[i], pageInfo );
+                        if ( i > 0 )
+                        {
+                            KeepPlatterFirst( volumeID, cachedPlatters[i] );
+                        }
+                        return cachedStream;
+                    }
+                    catch ( Exception )
+                    {
+                        // The platter may lack this file, or may have been removed since we last used it.
+                        // We can't tell which, so leave it cached and try the next one.
+                    }
                 }
-                return stream;
             }
-            // If we're using a cached mounted platter, the volume may have been removed since we last used it.  
-            // Ignore the cache this time and remount to check
-            catch ( Exception ) when ( fromCache )
-            {
-                _ = _mountedPlatters.TryRemove( volumeID, out _ );
-                return GetStream( pageInfo, getStreamFromMountedPlatterCallback, ignoreCache: true );
-            }
+
+            // The platter is cached only after a stream opens from it, so a mount that cannot
+            // serve files is never stored.
+            IMountedPlatterAccess    platterAccess   = MountPlatterForFile( pageInfo );
+            Stream                   stream          = getStreamFromMountedPlatterCallback.Invoke( platterAccess, pageInfo );
+            KeepPlatterFirst( volumeID, platterAccess );
+            return stream;
         }
 
         /// <summary>
-        /// Gets a mounted plater for a file.  If we have a cached mounted platter, uses that one instead of mounting the file to a new platter.
+        /// Mounts a platter for a file, without looking at the cache.
         /// </summary>
         /// <param name="pageInfo">The file to retrieve a platter for</param>
-        /// <param name="volumeID">The volume ID of the DG containing the file</param>
-        /// <param name="ignoreCache">If false, uses a cached mounted platter if it exists.  Otherwise, always mounts a new platter</param>
         /// <returns>Mounted platter access for the file</returns>
         /// <exception cref="PlatterManagementException">Occurs if the mounted platter could not be accessed</exception>
-        private (IMountedPlatterAccess, bool) GetMountedPlatterForFile( DGPageInfo pageInfo, DGVolumeID volumeID, bool ignoreCache )
+        private IMountedPlatterAccess MountPlatterForFile( DGPageInfo pageInfo )
         {
-            bool    fromCache           = false;
-            IMountedPlatterAccess?  platterAccess       = null;
-            if ( ignoreCache || !_mountedPlatters.TryGetValue( volumeID, out platterAccess ) )
-            {
-                platterAccess           = _mounting.MountAnyPlatterForFile( pageInfo );
-            }
-            else
-            {
-                fromCache               = true;
-            }
-
-            // This null check covers both a failed mount and a null cached entry.
+            IMountedPlatterAccess?  platterAccess       = _mounting.MountAnyPlatterForFile( pageInfo );
             if ( platterAccess == null )
             {
                 throw new PlatterManagementException("Document file not found on disk group volume " + pageInfo.FileID.ToLogString() );
             }
 
-            return (platterAccess, fromCache);
+            return platterAccess;
+        }
+
+        /// <summary>
+        /// Puts a platter at the front of its volume's cached platters, replacing an older access to the same platter.
+        /// </summary>
+        /// <param name="volumeID">The volume the platter belongs to</param>
+        /// <param name="platterAccess">The mounted platter that just served a file</param>
+        private void KeepPlatterFirst( DGVolumeID volumeID, IMountedPlatterAccess platterAccess )
+        {
+            _mountedPlatters.AddOrUpdate(
+                volumeID,
+                _ => new[] { platterAccess },
+                ( _, platters ) => platters
+                    .Where( platter => !platter.PlatterNum.Equals( platterAccess.PlatterNum ) )
+                    .Prepend( platterAccess )
+                    .Take( MaxPlattersPerVolume )
+                    .ToArray() );
         }
 
         /// <summary>
